A predicate source is written into a filter as its package and name joined by a dot, exactly as stored. Only the module id gets brackets. A package or name that contains a space, a hyphen or a dot, starts with a digit, or is a reserved word such as "user" therefore gives text the server cannot read as a two-part name. Such names should be written so that they stay valid, and a closing bracket inside any part, module id included, should not end it early. Ordinary names must render exactly as today, and the stored names must not change.

The explicit IPredicateDeclaration.ToString builds the reference to a source in two steps. If QualifiedByModule is set, it writes an opening bracket, ModuleId, a closing bracket and a dot. Then it writes PackageName, a dot and Name with no treatment at all. So one method follows two conventions: the module part is a delimited identifier, while the other two are assumed to be regular identifiers. Nothing in those lines checks that assumption.

For common names the assumption holds. Package "pkg" and name "n" give "pkg.n", and with module "m" the qualified form is "[m].pkg.n", just as the comment above the method says. The assumption fails as soon as a name breaks the rules for bare identifiers in T-SQL. Package "pkg" and name "my source" give "pkg.my source" today, where the second word is left hanging after the reference. Name "a.b" gives "pkg.a.b", which reads as three parts instead of two, so the boundary between package and name is lost.

Reserved words are the less obvious case. Name "user" consists only of letters and looks harmless, yet "pkg.user" puts a keyword where an identifier is expected. A check that only looks at characters would let this through, so the rendering needs to know the reserved words as well. The comparison has to ignore case, because T-SQL keywords are recognised in any case and a name may arrive as "User" just as easily as "user".

The simplest remedy would be to bracket every part unconditionally, as already happens for the module id. I decide against it because it changes the text of every source, including the vast majority that are fine. That text probably ends up in generated session scripts that people read, and possibly in comparisons elsewhere, which I would have to check. Bracketing only where it is needed keeps "pkg.n" as "pkg.n" and limits the difference to names that cannot safely stand bare.

Another option is to bracket the names once, when the source is constructed. That would be wrong for the rest of the program. TraceFilterModel matches a source loaded from a template against the available ones by comparing PackageName and Name ordinally, FilterSourceItem passes Name to a caption formatter, and XmlSession copies both into its XML form. All of them want the plain name. Delimiting is a matter of how the reference is written, so it belongs in the rendering, and I document on both properties that they hold the undelimited value.

The same consideration settles what to do with a name that already carries brackets. Since names are compared as plain catalog names, "[x]" has to be taken literally, brackets included, and it becomes "[[x]]]" when written. Trying to guess that the author of a template had quoted the name would make a name that really contains brackets impossible to express. I prefer one clear rule: properties are raw, rendered text is delimited.

I split the work into three small static helpers. NeedsDelimiters decides, AppendIdentifier writes a part bare or delimited according to that decision, and AppendDelimited writes the brackets. The module prefix goes straight to AppendDelimited, because it is always bracketed and must stay so even when the id would qualify as a regular identifier; module "m" still gives "[m].". This way the bracket rule exists once and all three parts share it.

Inside brackets, a closing bracket has to be doubled. AppendDelimited appends the part and then replaces "]" with "]]" only in the range it has just written, so text already in the builder, such as an earlier predicate, is not touched. Name "a]b" therefore becomes "[a]]b]". Doing the replacement on the builder instead of on the string also keeps a null part harmless: appending a null string writes nothing, so a qualified source without a module id still gives "[]." as the present chain of Append calls does. NeedsDelimiters likewise returns false for a null or empty part, which leaves that output as it is.

The character rule starts with a letter or underscore and then allows letters, digits, underscore, "@", "$" and "#". I use char.IsLetter rather than an ASCII range, so that a name written in another alphabet, which can legitimately stand bare, keeps its present text. A leading "@" or "#" is treated as needing brackets even though T-SQL accepts it in places, because there it signals a variable or a temporary object. Brackets do not alter which object is meant, so erring on that side is safe, whereas erring the other way produces unreadable text.

The reserved words go into a static HashSet with StringComparer.OrdinalIgnoreCase, which brings in System and System.Collections.Generic. I considered borrowing a list from the data provider or the surrounding product; there is probably one somewhere, but I do not want to tie this small class to something whose contents and casing I would first have to verify. The set covers T-SQL's reserved keywords and is easy to extend. If a word is missing, that name simply renders bare as it does now, so an incomplete list can never make anything worse.

Put side by side, the results are easy to check. Package "pkg" with name "my source" changes from "pkg.my source" to "pkg.[my source]". Module "m", package "pkg" and name "User", qualified, change from "[m].pkg.User" to "[m].pkg.[User]", with the casing preserved. Package "2nd-pkg" with name "n" changes from "2nd-pkg.n" to "[2nd-pkg].n", which shows that each part is judged separately. Package "pkg" with name "n_1" stays "pkg.n_1".

Tests should pin down both directions. Regular names, qualified and not, must produce the same text as before, since that is what nearly every filter relies on. Then come a space, a dot, a leading digit, a reserved word in mixed case and an embedded closing bracket, in the package as well as in the name. One case should start with a builder that already contains "]" to prove that earlier text is left alone, and one should confirm that PackageName and Name still return the raw values after rendering, because the template matching depends on them.

@@ -1,8 +1,11 @@
 /*
  * Names a value source for trace filter predicates by package and name, with an optional module id
  * and a data type used to check comparator compatibility. It renders as "package.name", prefixed
- * with "[module]." only when it was loaded from XML with a module id.
+ * with "[module]." only when it was loaded from XML with a module id. A package or name that is not
+ * a regular T-SQL identifier, or is a reserved word, is rendered in brackets.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Devart.ComponentModel;
@@ -21,6 +24,28 @@
 	private DataType type;
 	private string description;
 	private bool qualifiedByModule;
+	// T-SQL reserved keywords; a package or name equal to one of them cannot be written bare.
+	private static readonly HashSet<string> reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN", "BETWEEN", "BREAK",
+		"BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK", "CHECKPOINT", "CLOSE", "CLUSTERED", "COALESCE", "COLLATE",
+		"COLUMN", "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE", "CONTINUE", "CONVERT", "CREATE", "CROSS",
+		"CURRENT", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE", "DBCC",
+		"DEALLOCATE", "DECLARE", "DEFAULT", "DELETE", "DENY", "DESC", "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP",
+		"DUMP", "ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS", "EXIT", "EXTERNAL", "FETCH",
+		"FILE", "FILLFACTOR", "FOR", "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM", "FULL", "FUNCTION", "GOTO", "GRANT",
+		"GROUP", "HAVING", "HOLDLOCK", "IDENTITY", "IDENTITY_INSERT", "IDENTITYCOL", "IF", "IN", "INDEX", "INNER", "INSERT",
+		"INTERSECT", "INTO", "IS", "JOIN", "KEY", "KILL", "LEFT", "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK",
+		"NONCLUSTERED", "NOT", "NULL", "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY",
+		"OPENROWSET", "OPENXML", "OPTION", "OR", "ORDER", "OUTER", "OVER", "PERCENT", "PIVOT", "PLAN", "PRECISION",
+		"PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC", "RAISERROR", "READ", "READTEXT", "RECONFIGURE", "REFERENCES",
+		"REPLICATION", "RESTORE", "RESTRICT", "RETURN", "REVERT", "REVOKE", "RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL",
+		"RULE", "SAVE", "SCHEMA", "SECURITYAUDIT", "SELECT", "SEMANTICKEYPHRASETABLE", "SEMANTICSIMILARITYDETAILSTABLE",
+		"SEMANTICSIMILARITYTABLE", "SESSION_USER", "SET", "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER",
+		"TABLE", "TABLESAMPLE", "TEXTSIZE", "THEN", "TO", "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE",
+		"TRY_CONVERT", "TSEQUAL", "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE", "USER", "VALUES", "VARYING",
+		"VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WRITETEXT"
+	};
 	public string ModuleId
 	{
 		get
@@ -32,6 +57,9 @@
 			moduleId = value;
 		}
 	}
+	/// <summary>
+	/// The plain package name, never delimited; brackets are added only when rendering.
+	/// </summary>
 	public string PackageName
 	{
 		get
@@ -43,6 +71,9 @@
 			packageName = value;
 		}
 	}
+	/// <summary>
+	/// The plain source name, never delimited; brackets are added only when rendering.
+	/// </summary>
 	public string Name
 	{
 		get
@@ -119,14 +150,61 @@
 	}
 	/// <summary>
 	/// Package "pkg", name "n" and module "m" give "[m].pkg.n" when qualified, else "pkg.n".
+	/// A package or name that cannot stand bare is bracketed: name "my source" gives
+	/// "pkg.[my source]".
 	/// </summary>
 	void IPredicateDeclaration.ToString(StringBuilder sb)
 	{
 		if (QualifiedByModule)
 		{
-			sb.Append('[').Append(ModuleId).Append(']')
-				.Append('.');
-		}
-		sb.Append(PackageName).Append('.').Append(Name);
+			AppendDelimited(sb, ModuleId);
+			sb.Append('.');
+		}
+		AppendIdentifier(sb, PackageName);
+		sb.Append('.');
+		AppendIdentifier(sb, Name);
+	}
+	private static void AppendIdentifier(StringBuilder sb, string identifier)
+	{
+		if (NeedsDelimiters(identifier))
+		{
+			AppendDelimited(sb, identifier);
+		}
+		else
+		{
+			sb.Append(identifier);
+		}
+	}
+	/// <summary>
+	/// Writes the identifier in brackets, doubling each closing bracket inside it.
+	/// </summary>
+	private static void AppendDelimited(StringBuilder sb, string identifier)
+	{
+		sb.Append('[');
+		int start = sb.Length;
+		sb.Append(identifier);
+		// Only the part just written is escaped, not the text already in the builder.
+		sb.Replace("]", "]]", start, sb.Length - start);
+		sb.Append(']');
+	}
+	private static bool NeedsDelimiters(string identifier)
+	{
+		if (string.IsNullOrEmpty(identifier))
+		{
+			return false;
+		}
+		// A leading '@' or '#' would denote a variable or a temporary object.
+		if (!char.IsLetter(identifier[0]) && identifier[0] != '_')
+		{
+			return true;
+		}
+		foreach (char c in identifier)
+		{
+			if (!char.IsLetterOrDigit(c) && c != '_' && c != '@' && c != '$' && c != '#')
+			{
+				return true;
+			}
+		}
+		return reservedWords.Contains(identifier);
 	}
 }
